Code that listens to onRefreshCreds cannot tell how the latest credential refresh went. The event fires for success and failure alike, and available never goes back to false, so a failure after an earlier success looks like a success. Nothing shows that a refresh is still running, or why one failed. Callers should be able to read the state of the refresh for the present login (none, running, succeeded or failed) and the cause of a failure. Clearing the credentials must reset it, and a late result must not overwrite it. available and onRefreshCreds keep behaving as they do.

The only thing this class tells the rest of the program about a credential fetch is the pair of available and onRefreshCreds. available is set to true on the success path, and its own comment says that a failure or a logout leaves it unchanged. onRefreshCreds is raised on both outcomes, and the comment there sends subscribers to available to find out which one it was. That advice holds only until the first success. From then on available is true for the rest of the session and the event carries no argument, so a subscriber has nothing left to tell a good refresh from a bad one.

A concrete sequence shows it. The player logs in, the fetch succeeds, available becomes true and the event fires. The player logs out, logs in again, and this time the result comes back with an Exception. Under the present lines available is still true when the event fires, exactly as after the success. With the new lines refreshStatus is Failed at that moment and refreshError holds that exception, while available is still true as before. The saved progress code subscribes its Synchronize method to this event and tests available, so it is the sort of caller that would profit from the finer answer.

The obvious alternative is to make available go back to false on failure and on logout. I decide against it. Existing callers read it today, and I would have to check each of them to know whether they lean on it staying true. It also would not be enough: one boolean cannot separate a refresh that is still running from one that failed or one that never started, and it has no room for the cause. So available keeps its meaning, that some refresh has succeeded, and the new state sits beside it. I say so in the comment where it is set, and I correct the advice above the event.

I settle on a nested enum RefreshStatus with None, Refreshing, Ready and Failed, exposed through a refreshStatus property with a protected setter like the other properties here. None comes first, so it is the value before anything has run, with no extra setup in Initialize. refreshError is the Exception itself and not only its message, because a caller may want to look at its type. It is null in every state but Failed.

The state has to follow the credentials, so I look at where those are cleared. That happens in OnFacebookLoggedOut and in SetFacebookToken, which is public and can be called without a fetch after it. In both cases an earlier Ready or Failed no longer describes what the credentials object holds. Both therefore call one helper, ResetRefreshStatus, which goes back to None and drops the old error. RefreshCreds calls SetFacebookToken first and then moves on to Refreshing just before it starts the fetch. Setting it before the call matters, because a callback that came back at once would otherwise have its result overwritten.

The harder case is a result that arrives late. The fetch is asynchronous, so a logout can happen between the request and its callback. If the callback simply wrote Ready, the class would claim a good refresh for a player who has already left. Checking that the status is still Refreshing would cover the plain logout, but not a logout followed quickly by a new login: the status is Refreshing again by then, and the first result would be taken for the second one. So each reset raises a counter, RefreshCreds captures its value for the request, and only a result whose number still matches may touch the status.

With values: the first login resets the counter from 0 to 1 and the request captures 1. The player logs out before the answer, and the counter becomes 2. The answer arrives successfully with number 1, which does not match, so refreshStatus stays None. available still becomes true and onRefreshCreds still fires, as they would today. If the player logs in again before that answer, the counter is 3 and the status stays Refreshing until the result numbered 3 arrives.

The number has to travel with the request, so the callback becomes a lambda that closes over it and calls a new method, OnRefreshFinished. That method records the outcome and then hands the result on to OnRefreshCreds, whose signature stays as it is; it is protected, so a derived class may use it. Recording first means that a subscriber already sees the final status when the event reaches it. The state string passed to the fetch is also unchanged.

I do not add a second event for status changes. The end of a refresh is already announced, and logout has its own event on GRFacebook. One caution is that other handlers of that logout event may run before this one and still read the old status, which is a matter of subscription order. I also assume that the callbacks probably arrive on the main thread, so the counter takes no lock; that is worth checking against the SDK.

Tests should pin down the transitions: None at the start, Refreshing while a request is out, Ready with a null refreshError, and Failed with the exact exception. The most valuable cases are a success followed by a failure, where available stays true but the status is Failed, and an old result delivered after a logout or a second login, which must leave the status alone while the event still fires. Since the setters and OnRefreshFinished are protected, a small derived class in the tests is probably the easiest way to deliver results by hand.

@@ -2,6 +2,7 @@
  * Static holder of Cognito credentials and a sync manager, tied to Facebook login, and Initialize
  * must run before any other member. After that, each Facebook login loads the Facebook token into
  * the credentials and fetches credentials asynchronously, while logout clears them.
+ * refreshStatus and refreshError describe the latest refresh for the present login.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,15 @@
 
 public class GRCognito 
 {
+  public enum RefreshStatus
+  {
+    // No refresh has been started since the credentials were last cleared.
+    None,
+    Refreshing,
+    Ready,
+    Failed
+  }
+
   public static event Action onRefreshCreds;
 
   public static bool available
@@ -18,6 +28,22 @@
     get;
     protected set;
   }
+
+  public static RefreshStatus refreshStatus
+  {
+    get;
+    protected set;
+  }
+
+  // The cause of the failure while refreshStatus is Failed, otherwise null.
+  public static Exception refreshError
+  {
+    get;
+    protected set;
+  }
+
+  // Goes up whenever the credentials are cleared, so that late results can be recognised.
+  protected static int _refreshId;
 
   protected static CognitoSyncManager _syncManager;
 
@@ -53,6 +79,7 @@
     // Cleared first so that the request that follows starts without the previous identity and
     // credentials.
     credentials.ClearCredentialsAndIdentity();
+    ResetRefreshStatus();
     credentials.AddLogin("graph.facebook.com", GRFacebook.accessToken);
   }
   
@@ -64,12 +91,36 @@
     }
 
     SetFacebookToken();
-    credentials.GetCredentialsAsync(OnRefreshCreds, "Facebook Login");
+
+    // Set before the request, so that its result can never be overwritten here.
+    refreshStatus = RefreshStatus.Refreshing;
+    int refreshId = _refreshId;
+    credentials.GetCredentialsAsync(result => OnRefreshFinished(result, refreshId), "Facebook Login");
   }
 
   public static void OnFacebookLoggedOut()
   {
     credentials.ClearCredentialsAndIdentity();
+    ResetRefreshStatus();
+  }
+
+  protected static void ResetRefreshStatus()
+  {
+    _refreshId++;
+    refreshStatus = RefreshStatus.None;
+    refreshError = null;
+  }
+
+  protected static void OnRefreshFinished(AmazonServiceResult result, int refreshId)
+  {
+    // A result from before the last clearing says nothing about the present login.
+    if (refreshId == _refreshId)
+    {
+      refreshError = result.Exception;
+      refreshStatus = result.Exception != null ? RefreshStatus.Failed : RefreshStatus.Ready;
+    }
+
+    OnRefreshCreds(result);
   }
 
   protected static void OnRefreshCreds(AmazonServiceResult result)
@@ -81,10 +132,12 @@
     else
     {
       // Only ever set to true here; a failure or a logout leaves it unchanged.
+      // It tells that some refresh has succeeded, not how the latest one went.
       available = true;
     }
 
-    // Raised on success and on failure alike, so subscribers check available.
+    // Raised on success and on failure alike, and for late results too, so subscribers check
+    // refreshStatus for the state of the present login.
     if (onRefreshCreds != null)
     {
       onRefreshCreds();
